The credential record carries the application logo only as raw bytes, with nothing that says what kind of image they are or whether a logo was supplied. Anything that wants to show the logo, whether a licence dialog or an HTML page, has to check for an empty or missing array itself, sniff the image format and build a displayable form. Everyone ends up doing that slightly differently. The record should answer these questions itself: is there a logo, what image type is it, and what is a ready-to-embed data URI for it. The JSON shape of the record must stay exactly as it is.

Right now `Logo` is a plain `byte[]` that defaults to an empty array. That default is why the header comment can say a fresh instance has no null members. Nothing else in the record touches those bytes. A consumer that wants to draw the logo has to decide on its own whether the array is empty and which decoder or MIME type applies. If it renders into HTML or a web view, it also has to base64-encode the bytes and prefix them correctly. This record is the one place every caller gets the logo from, so the knowledge belongs here rather than being repeated at each display site.

The record is clearly shaped for JSON. It imports Newtonsoft.Json, and the lower-case names like `email` and `appVersion` probably mirror the server payload. That limits what I can add. Any new public instance property would be picked up by the serialiser and show up in the output, and other code may store or send that output. So every derived property gets `[JsonIgnore]` from the namespace the file already imports. The one derived string that needs work to build is a method, `GetLogoDataUri`, and the serialiser never looks at methods. The stored and transmitted shape of the record stays exactly as it is.

I considered a single method that returns a tuple or a small result type. Two read-only properties and one method fit the record's flat property style better. `HasLogo` is true when `Logo` is non-null and non-empty. `LogoContentType` returns a MIME string. `GetLogoDataUri` returns a string. I also considered detecting the format with an imaging library. The file uses nothing but System and Newtonsoft, and magic-byte sniffing is enough to pick a content type. A few private static signature arrays and a small prefix comparison are all that is needed, and private statics are invisible to the serialiser.

The formats I recognise are:
- PNG, by its full eight-byte signature
- JPEG, by its three-byte start-of-image marker
- GIF, by "GIF8", which covers both the 87a and 89a variants
- ICO, by its four-byte header
- BMP, by "BM"

The BMP check is only two bytes, so it is tested last. A longer, more specific signature always wins. Anything unrecognised yields an empty content type rather than a guess. Calling arbitrary bytes `application/octet-stream` and wrapping them in a data URI would just produce a broken image on screen.

Edge cases come mostly from deserialisation. The default keeps `Logo` non-null for a fresh instance. However, a payload with `"Logo": null` will probably leave it null, since Newtonsoft assigns the value it reads. So `HasLogo` checks for null as well as length, and the other two members go through `HasLogo` first. An array shorter than a signature simply fails that comparison, because the helper checks length before indexing. An empty array gives false, an empty content type and an empty data URI, the same as null, so callers get one answer for "no logo".

Two examples. Take a `Logo` holding exactly the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today a caller gets those eight bytes and nothing else. With the new members, `HasLogo` is true, `LogoContentType` is "image/png", and `GetLogoDataUri()` returns "data:image/png;base64,iVBORw0KGgo=". Now take a fresh instance whose `Logo` is the default empty array. `HasLogo` is false, `LogoContentType` is empty, and `GetLogoDataUri()` returns an empty string, not the malformed "data:;base64,".

Nothing existing changes behaviour. `UpdateFromCredentials` copies `DemoGraceLife`, `RetryServerLabel`, `GraceLife`, `RestrictNumberOfInstalls` and `IgnoreLicenceTurnBackTime`, none of which I touch. The `ApplicationCredentials` reference it keeps simply gains the new members. The property name and type of `Logo` stay the same, and so does its empty-array default. I give `Logo` a doc comment pointing at the helpers. I also extend the header comment to describe the logo helpers and note that they stay out of the JSON, so that comment remains accurate.

Tests should pin down several things. Each supported signature maps to its MIME type. An unknown prefix, an empty array and a null array all give empty results. A one-byte array does not throw. For a known PNG prefix the data URI matches the expected base64 exactly. Finally, serialising a default instance with Newtonsoft must produce no `HasLogo` or `LogoContentType` keys, which guards the stored format.

One limitation: a BMP check on two bytes can match arbitrary data that happens to start with "BM". The field is declared as an image logo, though, so I accept that rather than parsing the full BMP header.

@@ -2,6 +2,8 @@
  * Application credential record. ListLicenceOptions.UpdateFromCredentials copies five of its
  * values into the options and keeps a reference to the record itself. Strings default to empty,
  * Logo to an empty array and numbers to 0, so a fresh instance has no null members.
+ * HasLogo, LogoContentType and GetLogoDataUri describe the Logo bytes for display; they are
+ * derived from Logo and are never written to or read from JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,6 +11,11 @@
 namespace LicenceApiClient.API{
 public class ListApplicationCredentials
 {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
     
     public int Id { get; set; }
 
@@ -74,7 +81,35 @@
 
     public string LicenseFile { get; set; } = String.Empty;
     
+    /// <summary>
+    /// Raw logo image bytes. Use HasLogo, LogoContentType and GetLogoDataUri to display it.
+    /// </summary>
     public byte[] Logo { get; set; } = { };
+
+    /// <summary>
+    /// True when Logo holds at least one byte. Not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLogo => Logo != null && Logo.Length > 0;
+
+    /// <summary>
+    /// MIME type detected from the leading bytes of Logo, or an empty string when there is
+    /// no logo or the format is not recognised. Not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public string LogoContentType
+    {
+        get
+        {
+            if (!HasLogo) return String.Empty;
+            if (StartsWith(Logo, PngSignature)) return "image/png";
+            if (StartsWith(Logo, JpegSignature)) return "image/jpeg";
+            if (StartsWith(Logo, GifSignature)) return "image/gif";
+            if (StartsWith(Logo, IcoSignature)) return "image/x-icon";
+            if (StartsWith(Logo, BmpSignature)) return "image/bmp";
+            return String.Empty;
+        }
+    }
 
     public int NumberAllowedInstalls { get; set; }
 
@@ -82,5 +117,26 @@
 
     public string DeAppDefault { get; set; } = String.Empty;
 
+    /// <summary>
+    /// Returns Logo as a base64 data URI ready to embed, or an empty string when there is
+    /// no logo or its format is not recognised.
+    /// </summary>
+    public string GetLogoDataUri()
+    {
+        string contentType = LogoContentType;
+        if (contentType.Length == 0) return String.Empty;
+        return "data:" + contentType + ";base64," + Convert.ToBase64String(Logo);
+    }
+
+    private static bool StartsWith(byte[] data, byte[] signature)
+    {
+        if (data.Length < signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i]) return false;
+        }
+        return true;
+    }
+
 }
 }
